The external audit dialog test types a host and a user name for PostgreSQL, but afterwards only looks for the host. A lost user name would go unnoticed, and so would a dialog that comes up empty the next time it is opened. The test should cover both typed values and show that reopening the dialog and confirming it unchanged keeps the choice.

The test fills two boxes, `_host` with "db.local" and `_username` with "auditor", and clicks OK. What it then asks of the page is thinner than what it typed: `DatabaseType` must be `PostgreSql`, and `ConnectionData` must contain "db.local". Nothing mentions "auditor" again. The cause is simply that the pairs are literals inside the loop, while the check after the dialog repeats only one of them by hand.

Suppose the page ends up with `Host=db.local` as its connection data. Under the present checks that passes, although the user name has vanished. If every typed text is looked for, "db.local" is found, "auditor" is not, and the test fails. With `Host=db.local;Username=auditor` both forms pass. These strings are only illustrations: the existing comment deliberately avoids pinning an exact format, and I want to keep that, so I stay with containment and do not compare against a whole string.

The second gap is the way back. Writing the values to the page is half of keeping them; an administrator who opens the dialog again expects to find them there. So I run `ConfigureCommand` a second time on the same page, expect the PostgreSQL connection view without touching the kind's drop-down, and compare each box's text with what was typed. Here equality is right, because a box should show exactly "db.local" and "auditor", whatever shape the stored data has. Clicking OK without typing anything and repeating the page checks then covers the case where an untouched confirmation wipes or resets the choice.

I move the pairs into one array, `typed`, declared ahead of both dialogs, so the filling loop, the containment check and the reopened boxes cannot drift apart. The checks on the page run twice, so a small local function, `AssertKept`, holds them. A separate test for reopening is the obvious alternative, but it would have to repeat the whole walk through the first dialog just to reach its starting point, and the fixture's server is shared between tests, so leaning on data left by another test would be fragile. Continuing in the same session on the same page is shorter and independent of order.

I do not demand that `ConnectionData` is identical before and after the second OK. An empty optional field might probably be written differently once it has passed through a box, and that would be a format question, not a lost choice. The password stays untyped here, so this test says nothing about it. One thing still has to be checked when it runs: the reopened boxes should already carry their text when the dialog is handed to the lambda, which I expect, since the first pass already works on the controls at that point. No existing check is weakened; the host is still required, now as one of the two typed values.

@@ -71,6 +71,9 @@
             // Globals.CurrentSession, to load the server object and to back the dialog.
             using (new MainWindowSession(_host.Port, mainWindow: false))
             {
+                // The connection boxes by control name, with the text the first dialog types into
+                // them and the second one has to show again.
+                var typed = new[] { (Name: "_host", Text: "db.local"), (Name: "_username", Text: "auditor") };
                 var page = new ExternalAuditViewModel();
                 // Loads the server with id 1 from the Config database and hands it to the page.
                 // Load must come before ConfigureCommand, which opens the database dialog for that
@@ -94,7 +97,7 @@
 
                     var connection = MainWindowSession.Find<PostgresConnectionView>(form);
                     Assert.NotNull(connection);
-                    foreach (var (name, text) in new[] { ("_host", "db.local"), ("_username", "auditor") })
+                    foreach (var (name, text) in typed)
                     {
                         // Each box is found by control name under the connection view and filled
                         // through its mask box. DoValidate then makes the editor validate and post
@@ -112,10 +115,33 @@
                     footer.OkButton.PerformClick();
                 });
 
-                Assert.Equal(DatabaseType.PostgreSql, page.DatabaseType);
-                // ConnectionData is only checked for containing the typed host, not for any exact
+                // ConnectionData is only checked for containing each typed text, not for any exact
                 // format.
-                Assert.Contains("db.local", page.ConnectionData);
+                void AssertKept()
+                {
+                    Assert.Equal(DatabaseType.PostgreSql, page.DatabaseType);
+                    Assert.All(typed, x => Assert.Contains(x.Text, page.ConnectionData));
+                }
+
+                AssertKept();
+
+                // Opened again, the dialog starts from what the page kept: the PostgreSql fields are
+                // there without a pick in the drop-down, and they show the typed texts.
+                MainWindowSession.AnswerDialogs(() => page.ConfigureCommand.Execute(null), form =>
+                {
+                    var connection = MainWindowSession.Find<PostgresConnectionView>(form);
+                    Assert.NotNull(connection);
+                    foreach (var (name, text) in typed)
+                    {
+                        var box = MainWindowSession.Find<GarvanexTextBox>(connection, x => x.Name == name);
+                        Assert.Equal(text, box.TextEdit.Text);
+                    }
+
+                    MainWindowSession.Find<DialogViewFooterControl>(form).OkButton.PerformClick();
+                });
+
+                // An OK click on the untouched dialog loses nothing.
+                AssertKept();
             }
         }
 
